The configuration test only checks one direction: partial JSON goes into the data classes, and the parsed values and defaults are read back. Nothing checks the other direction. If a loaded configuration is written out with JsonUtility.ToJson and read again, some value could change or be lost on the way, and the test would not notice.

For the game configuration, the simple JSON format and the levels list, the test should also write the parsed object back to JSON, parse that text again, and check the same values once more. That covers both the values the payload set and the defaults it left out.

The test parses a series of payloads with JsonUtility.FromJson. Each payload sets only a few fields. The test then asserts two kinds of thing: values that were given, such as "q.json", the 10x20 nested gunSize and the " - " separator, and defaults that were not given, such as fadeSpeed 5, ledSpacing 50, the top-level gunSize of 120x80 and the "BONNE RÉPONSE" message. Every check is about reading. JsonUtility also has ToJson, and anything that saves a configuration back out goes through it. The test never makes such a save-and-reload trip, so a data class that writes itself out differently from how it reads would still pass.

I add a round trip to three of the payloads, using the objects the test already has. For the game configuration I serialise the whole wrapper, parse the text again as a GameConfigWrapper and repeat the key checks on the reloaded gameConfig. The same goes for SimpleJSONData and LevelsConfig. These three matter most. The first holds the deepest nesting plus the separate top-level and nested gunSize fields. The second places feedbackMessages under uiConfig and carries a list of calculator buttons. The third holds string defaults and a nested list of required level ids.

I could have written a separate [Fact] that builds a default instance and round-trips it. But the method already holds objects that mix parsed values with defaults, and those are the interesting case. Reusing them keeps the expected values beside the first checks, and they stay easy to compare. Building instances by hand would also depend on constructors and field layouts that this test has never touched. The new code uses only JsonUtility.ToJson, JsonUtility.FromJson and fields the method already asserts on. The header comment gets a sentence about the round trip so that it still says what the test does.

Parsed values are the part that gives the round trip its value. FromJson starts from a fresh instance, so field initialisers run again on the reload. Suppose a field were silently left out of the written JSON. A check that it still holds its default would pass anyway, because the initialiser puts the default back. A check that it still holds a value that came from the payload would fail. For that reason each reloaded block repeats the parsed values: questionsUrl, resolution.height, the nested gunSize, ledSize, targetZones[0].height, displayTextSize, the separator, calculatorButtons[0].position.y, correctAnswerMax, the level's requiredLevels[0]. Next to these I keep the defaults as well, such as fadeSpeed, ledSpacing, the default colour and the feedback message. They confirm that the written values do not overwrite a default with something else, like a zero.

Here is one example. Today the wrapper parsed from the first payload has gunConfig.gunSize at (10, 20) and the top-level gunSize at (120, 80), and nothing more is checked. With the round trip, ToJson probably writes both vectors out, and the reloaded object must still show (10, 20) under gunConfig and (120, 80) at the top level. If the two fields were confused during writing, the reload would show it at once. A second example uses the levels payload, which gives no isEnabled or returnToMapId. Today the parsed level reports true and "map_Q0J1". After the round trip these values have come from the written text rather than from the initialisers, and they must still be true and "map_Q0J1". The same holds for ".json" and ".jpg".

Values that can only be compared exactly must survive serialisation. Color.green is made of 0 and 1 components, and 2.5, 4, 5 and 20 are all exact in float, so equality checks are safe. TextAlignmentOptions.Center is an enum value, so it should come back as the same member. The Vector2 comparisons use the same constructors as the existing checks.

The existing assertions stay exactly as they are. Every new check comes after the original ones in its block, and the method name is unchanged. The reloaded objects get their own locals (reloaded, simpleReloaded, levelsReloaded), so the originals are never reassigned. Each later check therefore still reads the object that came straight from the payload text.

I leave out the questions, calculator, dialogue and main scene payloads. Their assertions are mostly one or two parsed values, and adding a round trip for each would repeat the same pattern without reaching a new shape of data. If one of them later gains defaults that matter, the same three lines of round trip can be added there.

@@ -3,7 +3,9 @@
  * the JSON leaves out keeps its initial value. One test parses six payloads in turn: game
  * configuration, questions, calculator data, dialogues, the simple JSON format, the main scene and
  * the levels list. Each payload sets only a few fields, so each assert either reads a parsed value
- * back or pins a default that the data classes must keep.
+ * back or pins a default that the data classes must keep. The game configuration, the simple JSON
+ * format and the levels list are also written back with JsonUtility.ToJson and read again, so the
+ * parsed values and the defaults must survive a save and reload unchanged.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,24 @@
         Assert.Equal(new Vector2(120f, 80f), config.gunSize);
         Assert.Equal(4, config.targetZones[0].height);
 
+        // Writing the wrapper back and reading it again must give the same values, both those the
+        // JSON set and the defaults it left out. Parsed values matter most here: a field dropped on
+        // writing would still get its initial value back on reading, but not the parsed one.
+        GameConfigData reloaded = JsonUtility.FromJson<GameConfigWrapper>(JsonUtility.ToJson(wrapper)).gameConfig;
+        Assert.Equal("q.json", reloaded.questionsUrl);
+        Assert.Equal(720, reloaded.resolution.height);
+        Assert.Equal(new Vector2(10, 20), reloaded.gunConfig.gunSize);
+        Assert.Equal(5f, reloaded.gunConfig.fadeSpeed);
+        Assert.Equal(1820f, reloaded.gunConfig.boundary.maxX);
+        Assert.Equal(12f, reloaded.uiConfig.ledConfig.ledSize);
+        Assert.Equal(50f, reloaded.uiConfig.ledConfig.ledSpacing);
+        Assert.Equal(Color.green, reloaded.uiConfig.ledConfig.defaultGreenColor);
+        Assert.Equal(TMPro.TextAlignmentOptions.Center, reloaded.uiConfig.questionDisplay.alignment);
+        Assert.Equal(500f, reloaded.uiConfig.hoverPanelSize.ToVector2().x);
+        Assert.Equal("BONNE RÉPONSE", reloaded.feedbackMessages.correctAnswerMessage);
+        Assert.Equal(new Vector2(120f, 80f), reloaded.gunSize);
+        Assert.Equal(4, reloaded.targetZones[0].height);
+
         // usePercentage is given but minCorrectPercentage is not, so the 50 asserted below is its
         // default.
         QuestionsWrapper questions = JsonUtility.FromJson<QuestionsWrapper>(
@@ -70,6 +90,17 @@
         Assert.Equal("BONNE RÉPONSE", simple.gameConfig.uiConfig.feedbackMessages.correctAnswerMessage);
         Assert.Equal(2f, simple.gameConfig.calculatorButtons[0].position.y);
         Assert.Equal(4f, simple.questions[0].correctAnswerMax);
+
+        // The simple format must survive the same round trip, including feedbackMessages under
+        // uiConfig and the calculator buttons list.
+        SimpleJSONData simpleReloaded = JsonUtility.FromJson<SimpleJSONData>(JsonUtility.ToJson(simple));
+        Assert.Equal(20, simpleReloaded.gameConfig.calculatorConfig.displayTextSize);
+        Assert.Equal(5f, simpleReloaded.gameConfig.calculatorConfig.size.y);
+        Assert.Equal(50f, simpleReloaded.gameConfig.uiConfig.ledConfig.ledSpacing);
+        Assert.Equal(" - ", simpleReloaded.gameConfig.uiConfig.feedbackMessages.separator);
+        Assert.Equal("BONNE RÉPONSE", simpleReloaded.gameConfig.uiConfig.feedbackMessages.correctAnswerMessage);
+        Assert.Equal(2f, simpleReloaded.gameConfig.calculatorButtons[0].position.y);
+        Assert.Equal(4f, simpleReloaded.questions[0].correctAnswerMax);
         // ToUnityColor copies r straight across, so r = 1 stays 1 and is not scaled by 255.
         Assert.Equal(1f, new SimpleColor { r = 1, a = 1 }.ToUnityColor().r);
 
@@ -88,5 +119,14 @@
         Assert.True(levels.levels[0].isEnabled);
         Assert.Equal("map_Q0J1", levels.levels[0].returnToMapId);
         Assert.Equal("n0", levels.levels[0].unlockRequirements.requiredLevels[0]);
+
+        // After a round trip the string defaults come from the written JSON rather than from the
+        // field initialisers, and must still be the same.
+        LevelsConfig levelsReloaded = JsonUtility.FromJson<LevelsConfig>(JsonUtility.ToJson(levels));
+        Assert.Equal(".json", levelsReloaded.extensionJson);
+        Assert.Equal(".jpg", levelsReloaded.extensionThumbnails);
+        Assert.True(levelsReloaded.levels[0].isEnabled);
+        Assert.Equal("map_Q0J1", levelsReloaded.levels[0].returnToMapId);
+        Assert.Equal("n0", levelsReloaded.levels[0].unlockRequirements.requiredLevels[0]);
     }
 }
